On the report form, any change to DataDa, DataA or TipoRegistroIva empties SezionaleIva, even when the choice is still good. The lookup depends only on the year of DataA and on the register type, so moving a date within the same year costs the user their selection for nothing. Switching year or register type and then switching back loses it too.

Keep the chosen SezionaleIva as long as year and register type stay the same. When either changes, offer again what was last chosen for that combination on the currently loaded data, or leave the field empty if there was nothing.

The form reacts to three properties, DataDa, DataA and TipoRegistroIva, and for each of them it writes string.Empty into Entity.SezionaleIva without looking at what actually changed. The lookup filter, on the other hand, uses just two numbers: Entity.DataA.Year and (int)Entity.TipoRegistroIva. The cause of the problem is that mismatch. The reset fires on "something was touched", while the choice becomes wrong only when one of those two numbers is different.

Take DataA at 31 December 2023 with a sezionale "A" chosen. If the user moves DataA to 30 November 2023, the filter still asks for Anno 2023 and the same register type, so "A" is as valid as before, yet today the field ends up empty. The same happens when only DataDa moves, although DataDa has no part in the filter at all. With the new check the pair is still 2023 and the same type, so the method returns early and "A" stays.

The second example is a round trip. DataA goes from 2023 to 2024 and then back to 2023, perhaps because the year was mistyped. Today the first step empties the field and nothing brings "A" back. In the new code, the first step stores "A" under 2023 and the register type, finds nothing for 2024 and leaves the field empty. The second step finds "A" again and puts it back. It is safe to restore because it was in the field under exactly the pair that the filter is using once more.

The smallest remedy would be to drop DataDa from the switch. That fixes one of the three cases, but a DataA change inside the same year would still wipe the choice, and the round trip would still lose it. I also prefer to keep DataDa in the list: if the entity ever adjusts DataA as a consequence of DataDa, the comparison picks that up, and when it does not, the call costs nothing. So the three cases stay together and the decision moves into the comparison.

To remember choices I could listen for changes of SezionaleIva itself, but that rests on the entity raising an event with that property name, which I would have to check. Reading the current value at the moment the year or type moves away needs no such assumption. If the field is empty at that moment, the remembered entry for the old pair is dropped, so a sezionale that the user has deliberately cleared does not come back later.

Writing Entity.SezionaleIva inside the handler probably raises another data change. That property is not one of the three cases, but the order still deserves care: I set the remembered pair to the new one before writing the value, so any further pass through the check with the same year and type finds nothing to do. The remembered choices belong to the loaded data, so OnDataLoaded clears them and records the current pair, leaving a loaded sezionale as it is. If a change arrives before the first load, the stored pair is 0 and 0. No real date has year 0, so the check then treats it as a change and nothing kept under that pair can ever be restored.

For the key I use KeyValuePair<int, int>, with the year as Key and the register type as Value. It is a struct with value equality, so it works as a dictionary key and has no null state before the first load. It needs only System.Collections.Generic. I avoid importing System as a whole because the class refers to Enum.TipoRegistro, and a plain Enum could then become ambiguous, depending on where that name comes from. The filter should read its two values from the same helper as the check; otherwise a later change to the filter could leave the check comparing the wrong things. The parameters it hands over are the same as now.

One point to verify is the cast of TipoRegistroIva to int, which now also happens on load and on each of these changes, not only when the lookup opens. Value 0 is hidden in the combo on load, which suggests that an unset type is 0 and not null, so the cast is probably safe. Elsewhere in the program the manager is exposed as a RiepilogoImmediate property of its own type, and no public member changes, so that keeps working.

Tests should pin down that a DataDa change and a DataA change within the year keep the value; that a new year or a new register type empties it when nothing was chosen there before; that going back restores it; that a value cleared by hand stays cleared after a round trip; and that a fresh load forgets the earlier choices. One further test should confirm that the filter still carries the year of DataA and the register type.

@@ -2,9 +2,11 @@
  * Drives the input form of a report: OnInit creates the report command, points the CodAttivita and
  * SezionaleIva lookups at their views, and hides several TipoRegistro values in the TipoRegIva
  * combo. On load, value 0 is hidden as well, and CodAttivita is locked when activities are not
- * managed separately. Changes to the dates or to the register type empty SezionaleIva, whose
- * lookup is filtered by the year of DataA and by TipoRegistroIva.
+ * managed separately. The SezionaleIva lookup is filtered by the year of DataA and by
+ * TipoRegistroIva. The chosen SezionaleIva is kept while both stay the same; when either changes,
+ * the last choice made for the new pair since the load is put back, or the field is emptied.
  */
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 
 namespace Pellarex.Contabilita
@@ -12,6 +14,11 @@
     public class RiepilogoImmediateManager : UIManagerBase
     {
         protected ReportCommand mServerCommand;
+
+        // Year of DataA (Key) and register type (Value) under which SezionaleIva was last set.
+        private KeyValuePair<int, int> mContestoSezionale;
+        // Last SezionaleIva left in the field for each year and register type since the load.
+        private readonly Dictionary<KeyValuePair<int, int>, string> mSezionaliScelti = new Dictionary<KeyValuePair<int, int>, string>();
 
         public RiepilogoImmediateManager() : base() { }
 
@@ -36,6 +43,9 @@
             base.OnDataLoaded();
             // This runs on every load, in addition to the values hidden in OnInit.
             TipoRegIva.HiddenValues.Add(0);
+            // Choices remembered for the previous data do not apply to the data just loaded.
+            mSezionaliScelti.Clear();
+            mContestoSezionale = LeggiContestoSezionale();
             if (!Entity.GestioneAttivitaSeparate)
             {
                 // CodAttivita is only ever locked here; no path in this class unlocks it.
@@ -51,9 +61,9 @@
                 case "DataDa":
                 case "DataA":
                 case "TipoRegistroIva":
-                    // The chosen SezionaleIva is emptied because it was picked under the old year
-                    // or register type, which the lookup filter depends on.
-                    Entity.SezionaleIva = string.Empty;
+                    // The chosen SezionaleIva is touched only if the year or the register type,
+                    // which the lookup filter depends on, is really different.
+                    AggiornaSezionaleIva();
                     break;
                 default:
                     break;
@@ -69,11 +79,43 @@
             TipoRegIva.HiddenValues.Add((int)Enum.TipoRegistro.PLafond);
         }
 
+        private KeyValuePair<int, int> LeggiContestoSezionale()
+        {
+            // The year comes from DataA only; DataDa plays no part in the filter.
+            return new KeyValuePair<int, int>(Entity.DataA.Year, (int)Entity.TipoRegistroIva);
+        }
+
+        private void AggiornaSezionaleIva()
+        {
+            KeyValuePair<int, int> contesto = LeggiContestoSezionale();
+            if (contesto.Equals(mContestoSezionale))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Entity.SezionaleIva))
+            {
+                // A field emptied by the user must not be filled again later.
+                mSezionaliScelti.Remove(mContestoSezionale);
+            }
+            else
+            {
+                mSezionaliScelti[mContestoSezionale] = Entity.SezionaleIva;
+            }
+
+            // Set before writing the entity, so a change raised by that write finds nothing to do.
+            mContestoSezionale = contesto;
+
+            string sezionale;
+            Entity.SezionaleIva = mSezionaliScelti.TryGetValue(contesto, out sezionale) ? sezionale : string.Empty;
+        }
+
         private void SezionaleIva_BrowserFilter(BrowserFilterArg arg)
         {
-            // The year comes from DataA only; DataDa plays no part in the filter.
-            arg.Filters.Add(new DataParameter("Anno", "Anno", "COGNumerazioniIva", DataType.Int, Operator.Equal, Entity.DataA.Year));
-            arg.Filters.Add(new DataParameter("TipoRegIva", "TipoRegIva", "COGNumerazioniIva", DataType.Int, Operator.Equal, (int)Entity.TipoRegistroIva));
+            // Same pair that decides whether the chosen SezionaleIva is still valid.
+            KeyValuePair<int, int> contesto = LeggiContestoSezionale();
+            arg.Filters.Add(new DataParameter("Anno", "Anno", "COGNumerazioniIva", DataType.Int, Operator.Equal, contesto.Key));
+            arg.Filters.Add(new DataParameter("TipoRegIva", "TipoRegIva", "COGNumerazioniIva", DataType.Int, Operator.Equal, contesto.Value));
         }
     }//end of Task RiepilogoImmediateManager
 }
